The two identification editor tests each repeat the steps of watching the editor, pressing OK and noting whether it ended, and only the refused case notes which fields get focus. Have both tests go through the same steps, so they cannot drift apart and differ only in latitude and expectations. The accepted case should also check that no field is focused.

EditedIdentification fills an editor, with the latitude taken from its argument, and hands it back unconfirmed. Each caller then finishes the job by hand: it declares an ended flag, subscribes to EditEnded, and executes OkCommand with null. The refused case also subscribes to FocusRequested and digs the field name out of the event's Parameters array. So the helper stops halfway, and the part where a mistake is easy, subscribing before the command runs, is written twice. The accepted case never looks at FocusRequested, so a valid edit that ended but still asked for focus on some field would pass unnoticed.

I want the helper to go the whole way: fill the editor, subscribe to both events, execute the command and return what happened. I rename it ConfirmIdentification, because a name that promises an edited editor would be wrong once it also presses OK. The result is a tuple of Ended and Focused. An out parameter for the list would not work directly, since the FocusRequested lambda cannot capture one, and a second helper taking a finished editor would leave every test making two calls that always belong together. The helper is private, so no other class can depend on the old name or return type.

With "-23.5", the accepted test today gets an editor, and ended becomes true once EditEnded fires; any focus request is lost. Under the new code the same latitude gives Ended true and, as the test now asserts, an empty Focused list. With "95", the refused test today collects a list that must equal a single "LATITUDE" and one entry in box.Errors. The new call returns the same list through Focused, filled by the same expression, so those assertions read the same values as before.

The order inside the helper matters. Both subscriptions have to come after the editor is filled and before OkCommand executes, as they do now, so that the lists only record what OK causes. The accepted test must still reset MustSave before calling the helper, because OK now runs inside that call; the reset already stands above it. The focus handler casts Parameters to an object array, and that cast now also covers the accepted path. A valid edit probably raises no focus request at all, so it should never run there, but if one did arrive the test ought to fail anyway.

The new assertion is the one piece of added coverage: an accepted edit ends the editor and focuses nothing, mirroring the refused edit that focuses exactly one field. The existing checks on ended, the errors and the focused field stay as they are. The comment about the event's array moves along with the handler and now speaks only of the field name, since the expectation about LATITUDE belongs to the refused test. The helper's summary also has to say that it presses OK and what it returns.

@@ -41,10 +41,11 @@
         }
 
         /// <summary>
-        /// Builds an editor with fixed identification values and only the latitude varied, so one
-        /// test can make a valid edit (-23.5) and another a refused one (95).
-        /// </summary>
-        private static IdentificationViewModel EditedIdentification(string latitude)
+        /// Fills an editor with fixed identification values and only the latitude varied, so one
+        /// test can make a valid edit (-23.5) and another a refused one (95), and presses OK.
+        /// Returns whether the editor ended and the fields it asked to focus, in order.
+        /// </summary>
+        private static (bool Ended, List<string> Focused) ConfirmIdentification(string latitude)
         {
             var editor = new IdentificationViewModel();
             editor.Identification.Identifier = "MU320_Bay7";
@@ -53,7 +54,14 @@
             editor.Identification.Latitude = latitude;
             editor.Identification.Longitude = "-46.6";
             editor.Identification.Altitude = "760";
-            return editor;
+
+            var focused = new List<string>();
+            bool ended = false;
+            // The event's Parameters is an object array whose first item is the field name.
+            editor.FocusRequested += (s, e) => focused.Add(((object[])e.Parameters)[0].ToString());
+            editor.EditEnded += (s, e) => ended = true;
+            editor.OkCommand.Execute(null);
+            return (ended, focused);
         }
 
         [Fact]
@@ -64,12 +72,10 @@
             // earlier test.
             Parameters.MustSave = false;
 
-            var editor = EditedIdentification("-23.5");
-            bool ended = false;
-            editor.EditEnded += (s, e) => ended = true;
-            editor.OkCommand.Execute(null);
+            var (ended, focused) = ConfirmIdentification("-23.5");
 
             Assert.True(ended);
+            Assert.Empty(focused);
             Assert.Empty(box.Errors);
             // A new Identification is read back to show that OK committed the edit beyond the
             // editor itself.
@@ -102,14 +108,7 @@
 
             // 95 lies beyond the plus or minus 90 degrees a latitude can take, and the test
             // expects the editor to refuse it.
-            var editor = EditedIdentification("95");
-            var focused = new List<string>();
-            bool ended = false;
-            // The event's Parameters is an object array whose first item is the field name, so
-            // collecting them checks that only LATITUDE is focused.
-            editor.FocusRequested += (s, e) => focused.Add(((object[])e.Parameters)[0].ToString());
-            editor.EditEnded += (s, e) => ended = true;
-            editor.OkCommand.Execute(null);
+            var (ended, focused) = ConfirmIdentification("95");
 
             Assert.Single(box.Errors);
             Assert.Equal(new[] { "LATITUDE" }, focused);
